When a server refuses a download, the simulated FileTransfer error always carries HTTP status 400, whatever the server answered. App developers cannot tell a missing file from a denied one. The error should carry the server's own status, and stay 400 when there is none.

When a download ends without success and was not cancelled, DownloadFileCompleted reports ConnectionError with a literal 400. The event args already hold the cause in e.Error, and for a refused request that is a WebException whose Response is the server's reply. The handler passes the message of the exception, or of its inner exception, to the logger but never looks at that reply when it builds the report, so the status is lost at the last step.

I want to read the status from the exception at that point, in a small static helper beside ValidateAddress. It trusts the response only when the WebException has the ProtocolError status, which is how the framework marks a reply that arrived but signalled an error. Taking the status from any response that happens to be attached would be looser: a transfer that breaks after a good reply could then be reported as a failure with a success code. I keep ConnectionError as the Cordova code even for a 404. Switching it to another code would change what scripts branch on, and the status alone supplies the missing detail.

Take a download address that answers 404. Today the app receives ConnectionError with 400; afterwards it receives ConnectionError with 404. A 403 likewise arrives as 403. If the host name does not resolve, the WebException has a different status and no reply, so the result is still 400. The same branch also runs with e.Error null, when the download finishes but the file is not on disk; the type test on null simply fails and 400 is returned. Cancellation is handled earlier and keeps AbortError with 400.

The comment above the branches says anything else is ConnectionError 400, which stops being true, so it has to be reworded. Tests should pin down a 404 and a 403 reply, a failure with no reply, and a cancelled download, checking both the Cordova code and the HTTP status in each.

@@ -308,7 +308,8 @@
             }
 
             // Cancellation takes precedence and is reported as AbortError. Success needs no error
-            // and the file actually present on disk, and anything else is ConnectionError 400.
+            // and the file actually present on disk, and anything else is ConnectionError with the
+            // server's error status, or 400 when the server sent none.
             if (e.Cancelled)
             {
                 ReportCordovaError(address, localFullFileName, invocator, CordovaFileTransferError.AbortError, 400);
@@ -327,7 +328,7 @@
                     this.Logger.LogException(e.Error.InnerException != null ? e.Error.InnerException.Message : e.Error.Message);
                 }
 
-                ReportCordovaError(address, localFullFileName, invocator, CordovaFileTransferError.ConnectionError, 400);
+                ReportCordovaError(address, localFullFileName, invocator, CordovaFileTransferError.ConnectionError, GetDownloadErrorStatus(e.Error));
             }
 
             // Force disposal removes the client even if it still reports busy, which frees the id
@@ -534,6 +535,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status of the server's error reply, or 400 when the download failed without
+        /// one.
+        /// </summary>
+        private static int GetDownloadErrorStatus(Exception error)
+        {
+            var webException = error as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+            {
+                var response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return (int)response.StatusCode;
+                }
+            }
+
+            return 400;
+        }
+
         private static bool ValidateAddress(string address)
         {
             Uri uri;
